ImageSourcePaletteModel tells its users only the two end colours of a palette, plus its standard saturation colours. Everything between exists only as pixels in the icon, so captions or legends cannot be coloured to match a measured temperature. The model should offer the palette's full set of colours, ordered cold to hot and read-only. It should also answer which colour shows a given temperature within a given range, using the standard saturation colours outside that range. Meaningless input, such as an empty or reversed range, should be rejected with an argument error. Existing colours and the icon must stay as they are.

The constructor already has everything needed to describe the whole palette, because it holds the rendered palette image in memory. It then takes just two pixels from the first column, the top row for HotColor and the bottom row for ColdColor, and leaves every row in between unread. Once construction is over, the only trace of those middle colours is PaletteIcon, which is a bitmap meant for display.

That makes a simple question awkward: which colour does this palette use for a given temperature? Anyone who wants to tint a caption or draw a legend would have to copy pixels back out of the icon and know that hot is at the top. That row order is knowledge the constructor has and should not leak. The model also holds the standard saturation colours, which are the natural answer for values beyond either end, so the lookup belongs here.

I read the first column once, from the bottom row upwards, into an array whose index 0 is cold and whose last index is hot. The array is wrapped in a ReadOnlyCollection and exposed as ColorScale. ColdColor and HotColor then become the first and last entries of that array. They come from the same two pixels as now, through the same four-channel FromArgb conversion, so their values do not change and cannot drift away from the scale.

One alternative is to interpolate between ColdColor and HotColor. That is wrong for any palette that passes through other hues on the way, and the program builds this model for rainbow and fire schemes among others. Sampling PaletteIcon on demand would also work, but it means dealing with pixel formats and strides on every call, when the drawing bitmap is already open in the constructor and GetPixel is already used there.

The lookup, GetColorForTemperature, takes the temperature and both limits of the range. I keep the limits as arguments because the model describes a palette and not an image; the range probably differs from one image to the next, while the palette model can be reused. The method does not care about the unit as long as all three numbers share it, and the parameter comment says so.

Inside the range, the temperature becomes a fraction of the span, which is scaled to the last index and rounded to the nearest entry. I choose the nearest entry over blending two neighbours so that every answer is a colour the palette really contains, which matters if a scheme has hard steps. Midpoints round away from zero, because the default rounding to even would make ties fall towards cold or hot depending on the index. This does assume that the rows are spread evenly over the temperature range, which is how I read a palette strip.

Take a palette image five rows high and a range of 20 to 40. Today the model can supply only row 0 as hot and row 4 as cold, and a temperature of 30 has no answer at all. With the scale in place, 30 gives 0.5 times 4, so index 2, which is image row 2. A temperature of 26 gives 0.3 times 4, or 1.2, so index 1, which is image row 3.

At the limits the same example gives 20 the first entry and 40 the last, so they match ColdColor and HotColor exactly. Only values strictly outside go to saturation: 41 yields StandardSaturationHighColor and 19 yields StandardSaturationLowColor. An infinite temperature follows the same path and needs no special case. These are the standard colours, not ones the user has adjusted, and the property comments now mention that role. The view model that reads both saturation properties today keeps getting the values it gets now.

Bad input needs a decision. A NaN temperature fails both comparisons and would reach the index calculation, where casting it to an integer has no dependable result, so it throws an ArgumentException. For the limits I test the span. An empty or reversed range gives a span that is not greater than zero, and the negated comparison also catches NaN limits. An infinite span would turn the division into zero or NaN, so it is refused as well. Quietly returning an end colour in these cases would hide a caller's mistake behind a plausible picture.

The extra cost is one GetPixel call per image row at construction, and nothing but arithmetic and an index per lookup. The collection cannot be changed by whoever receives it, which fits the frozen icon: both can be read from other threads once the model is built. A palette only one row high also works, since the last index is then 0 and both end colours are that single entry.

A test should pin down that the first and last entries of ColorScale equal ColdColor and HotColor, and that the lookup returns those two at the exact limits. It should check a middle temperature against the expected entry, a value just beyond each limit against the matching saturation colour, and an ArgumentException for a NaN temperature and for equal, reversed and infinite limits. Looping over several schemes is worthwhile, because the rendered image decides how many entries there are and the test should not hard-code that count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Same construction as Palette, but the icon is frozen and the saturation colours come from
-    /// SaturationHigh/LowColor.
+    /// SaturationHigh/LowColor. The colors between the cold and the hot end are kept as well, so a
+    /// temperature can be translated into the color that shows it.
     /// </summary>
     public class ImageSourcePaletteModel : ModelBase, IImageSourcePaletteModel
     {
@@ -44,12 +47,19 @@
             // Freezing makes the icon read-only so other threads can use it.
             PaletteIcon.Freeze();
 
+            // The hot colour is in the top row and the cold colour in the bottom row, so the rows
+            // are read from the bottom up to order the scale from cold to hot.
+            var scaleColors = new System.Windows.Media.Color[paletteImage.Height];
+            for (int i = 0; i < scaleColors.Length; i++)
+            {
+                var pixel = paletteImage.GetPixel(0, scaleColors.Length - 1 - i);
+                scaleColors[i] = System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+            }
+            ColorScale = new ReadOnlyCollection<System.Windows.Media.Color>(scaleColors);
+
             // These colors are used by the picture captions.
-            var hotColor = paletteImage.GetPixel(0, 0);
-            // The hot colour comes from the top row and the cold colour from the bottom row.
-            var coldColor = paletteImage.GetPixel(0, paletteImage.Height - 1);
-            HotColor = System.Windows.Media.Color.FromArgb(hotColor.A, hotColor.R, hotColor.G, hotColor.B);
-            ColdColor = System.Windows.Media.Color.FromArgb(coldColor.A, coldColor.R, coldColor.G, coldColor.B);
+            ColdColor = scaleColors[0];
+            HotColor = scaleColors[scaleColors.Length - 1];
 
             // Save palette's standard saturation colors:
             // These get changed when user adjusts saturation values.
@@ -69,6 +79,11 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// All colors of the palette, ordered from <see cref="ColdColor"/> to <see cref="HotColor"/>.
+        /// </summary>
+        public ReadOnlyCollection<System.Windows.Media.Color> ColorScale { get; private set; }
+
+        /// <summary>
         /// The low color.
         /// </summary>
         public System.Windows.Media.Color ColdColor { get; private set; }
@@ -79,12 +94,12 @@
         public System.Windows.Media.Color HotColor { get; private set; }
 
         /// <summary>
-        /// Default low color for the palette
+        /// Default low color for the palette, shown for temperatures below the range.
         /// </summary>
         public System.Windows.Media.Color StandardSaturationLowColor { get; private set; }
 
         /// <summary>
-        /// Default high color for the palette
+        /// Default high color for the palette, shown for temperatures above the range.
         /// </summary>
         public System.Windows.Media.Color StandardSaturationHighColor { get; private set; }
 
@@ -94,5 +109,40 @@
         /// Bitmap image of the palette colors, used as an icon.
         /// </summary>
         public BitmapImage PaletteIcon { get; private set; }
+
+        /// <summary>
+        /// Gets the color that shows a temperature when the palette is spread over a range.
+        /// </summary>
+        /// <param name="temperature">The temperature, in the same unit as the limits.</param>
+        /// <param name="lowLimit">Lower end of the range, shown in the cold color.</param>
+        /// <param name="highLimit">Upper end of the range, shown in the hot color.</param>
+        /// <returns>The nearest color of the scale, or a standard saturation color outside the range.</returns>
+        public System.Windows.Media.Color GetColorForTemperature(double temperature, double lowLimit, double highLimit)
+        {
+            if (double.IsNaN(temperature))
+            {
+                throw new ArgumentException("The temperature must be a number.", "temperature");
+            }
+
+            var span = highLimit - lowLimit;
+            // The negated comparison also rejects limits that are not a number.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("The limits must be finite and the lower one below the upper one.", "lowLimit");
+            }
+
+            if (temperature < lowLimit)
+            {
+                return StandardSaturationLowColor;
+            }
+            if (temperature > highLimit)
+            {
+                return StandardSaturationHighColor;
+            }
+
+            // Take the nearest entry instead of blending, so only real palette colors are returned.
+            var position = (temperature - lowLimit) / span;
+            return ColorScale[(int)Math.Round(position * (ColorScale.Count - 1), MidpointRounding.AwayFromZero)];
+        }
     }
 }
